In the hole edit dialog, what happens to hand-edited loading and timing depends on whether the loading chart is visible when the values are written back. With the chart hidden, the edited hole's timing edit is ignored and the loading rules are reapplied over it. The snapshot made on close also always names User as its source, even after manual loading. Keep the edited hole's timing in that case, and record kept loading as ManualLoading when the dialog has noted a manual edit. Results with the chart visible must not change, and other holes must still get their rules reapplied.

UpdateEntities splits on loadingChart.Visible, and the two sides disagree about what counts as a user's edit. With the chart hidden, the only test is pEnt.Loading.ManuallyEditted. If it is false, ReapplyRules(false, false) runs, and the comment there says outright that _TimingEditted is not consulted. The snapshot code has the same gap: with the chart showing, the source follows _WasManuallyEditted, and with it hidden the source is always User. Visibility is a poor stand-in for whether an edit took place. A WinForms control also reports Visible as false when a parent is hidden, so moving to another page before confirming is probably enough to land on the wrong side.

Take a single hole with ManuallyEditted false and _TimingEditted true, where the user has moved an initiator from 500 to 525 and the chart is hidden on confirm. Today the condition is false, so the rules are reapplied, which probably rebuilds the loading and loses the 525. With the new condition the hole is pEnt == _Entities[0] and timing was edited, so LoadingTemplate.AssignData(pEnt.Loading) runs instead and the loading on the hole, 525 included, goes into its template.

The second example is about the snapshot. With the chart hidden, ManuallyEditted true, _WasManuallyEditted true and closing true, the loading itself survives today, but MakeSnapshot is given HoleUpdateSource.User. The same hole confirmed with the chart showing gets HoleUpdateSource.ManualLoading. Afterwards both give ManualLoading. That matters because the source is what tells a later reader of the snapshot where the values came from, and which page was open at the time says nothing about that.

The obvious fix would be to add a bare || _TimingEditted to the hidden side, but I think that is wrong for a selection of several holes. No loading is copied between holes while the chart is hidden, so the edited timing sits only in the first entity, which is probably the hole the dialog edits and copies from. The remaining holes have nothing new to protect, and the comment above ReapplyRules explains that the stemming depends on the stem length. Skipping the rules for them could leave them with old stemming. So the timing part of the condition is tied to _Entities[0], and every other hole is still judged by its own ManuallyEditted flag.

Another option is to copy loading to the whole selection even when the chart is hidden. I rule that out because the existing comment says loading and timing are assigned only on the loading panel, which reads as a deliberate choice. Someone who changes a flag on ten holes should not find the first hole's loading spread over the other nine. The aim here is to stop losing an edit, not to widen where it goes.

For the snapshot, I prefer one MakeSnapshot call after both sides over a fourth copy of the same block. A local snapshotSource starts as User. The visible side raises it to ManualLoading whenever _WasManuallyEditted is set, which is exactly the choice it makes now. The hidden side raises it only inside the branch that keeps the loading. A hole whose rules have just been reapplied therefore still records User, which is accurate, since what it holds then comes from the rules.

Order needs some care, because a snapshot presumably captures the hole as it stands. With the chart showing it is made after UpdateGolddetsAfterEdit(true), and with it hidden after the template copy or the rules. Placing the shared call directly after the if and else keeps both of those orders, and it still comes before the Invalidate call for the Edit undo operation. The volume invalidation stays conditional on MakeSnapshot returning true, and nothing is recorded unless closing is true.

There are two edge cases. If the first entity is not an SPHole, no hole in the loop equals _Entities[0], so the hidden side chooses between keeping the loading and reapplying the rules as it does now. And if the user edits timing and also changes the hole's geometry, the first hole keeps its loading rather than having it reworked for the new stem length. I accept that, because it is already what happens to a hole with ManuallyEditted set, and discarding typed times without a word is worse.

The callers need nothing. The other parts of the dialog call UpdateEntities(true), and the signature is unchanged; the tunnel dialog has its own parameterless method. What a user can notice is limited to the hidden case: the first hole's timing survives, and some snapshots carry ManualLoading where they used to carry User. Both enum values are already in use here, so a reader of snapshots should meet nothing unfamiliar.

A test should hide the chart and pin three things. With _TimingEditted set and two holes that are not manually loaded, the first keeps its times and the second has its rules reapplied. With _WasManuallyEditted set, a manually loaded hole records ManualLoading, while a hole with reapplied rules records User. With closing false, no snapshot is made at all. Running the snapshot cases again with the chart showing should confirm that the source there depends on _WasManuallyEditted alone.

@@ -4,7 +4,8 @@
  * the re-drill parent. The loop then applies the shared settings to every SPHole in the selection:
  * position, hole and material type, ignored intercepts, flags, loading, timing, snapshots and
  * ties. Controls in a mixed or indeterminate state are skipped, so a multi-hole edit keeps values
- * that differ between holes. The closing argument decides whether snapshots are recorded.
+ * that differ between holes. Loading and timing edited by hand are kept on the edited hole whether
+ * or not the loading panel is showing. The closing argument decides whether snapshots are recorded.
  */
 using System;
 using System.Linq;
@@ -244,6 +245,10 @@
                 // Initial-point horizons are set for every hole before the loading branches below.
                 pEnt.SetInitPointHorizons();
 
+                // The snapshot made on close names User as its source unless one of the branches
+                // below finds that loading edited by hand is being kept.
+                var snapshotSource = Galmevo.CommonDesign.Classes.HoleUpdateSource.User;
+
                 // Only assign initiator timing and loading if it's on the loading panel.
                 if (loadingChart.Visible)
                 {
@@ -296,34 +301,25 @@
                     // copied or the rules reapplied.
                     pEnt.UpdateGolddetsAfterEdit(true);
 
-                    // Snapshots are recorded only on close. The source is ManualLoading when
-                    // _WasManuallyEditted is set and User otherwise.
-                    if (closing == true)
-                    {
+                    // On the loading panel _WasManuallyEditted alone decides the source.
+                    if (_WasManuallyEditted)
+                    {
+                        snapshotSource = Galmevo.CommonDesign.Classes.HoleUpdateSource.ManualLoading;
+                    }
+                }
+                else
+                {
+                    // With the loading panel hidden, no loading is copied between holes, so timing
+                    // edited in this dialog is held only by the first entity. That hole keeps its
+                    // loading. Any other hole keeps it only if its own ManuallyEditted flag is set.
+                    if (pEnt.Loading.ManuallyEditted || (this._TimingEditted && pEnt == _Entities[0]))
+                    {
+                        // A hole whose rules are reapplied below still records User.
                         if (_WasManuallyEditted)
                         {
-                            // Volume is invalidated only when MakeSnapshot returns true.
-                            if (pEnt.MakeSnapshot(Galmevo.CommonDesign.Classes.HoleUpdateSource.ManualLoading, null, null, null))
-                            {
-                                pEnt.Invalidate(EV.SPInvalidationSet.INVLD_VOLUME_CALC);
-                            }
+                            snapshotSource = Galmevo.CommonDesign.Classes.HoleUpdateSource.ManualLoading;
                         }
-                        else
-                        {
-                            if (pEnt.MakeSnapshot(Galmevo.CommonDesign.Classes.HoleUpdateSource.User, null, null, null))
-                            {
-                                pEnt.Invalidate(EV.SPInvalidationSet.INVLD_VOLUME_CALC);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // With the loading panel hidden, no loading is copied between holes. Only each
-                    // hole's own ManuallyEditted flag decides the path, and _TimingEditted is not
-                    // consulted.
-                    if (pEnt.Loading.ManuallyEditted)
-                    {
+
                         pEnt.LoadingTemplate.AssignData(pEnt.Loading);
                     }
                     else
@@ -333,15 +329,15 @@
                         // uses the stemlength to determine when to switch from rockdust/rokstem to stemrite at the collar
                         pEnt.ReapplyRules(false, false);
                     }
-
-                    // On close, the snapshot source here is always User, whatever
-                    // _WasManuallyEditted holds.
-                    if (closing == true)
-                    {
-                        if (pEnt.MakeSnapshot(Galmevo.CommonDesign.Classes.HoleUpdateSource.User, null, null, null))
-                        {
-                            pEnt.Invalidate(EV.SPInvalidationSet.INVLD_VOLUME_CALC);
-                        }
+                }
+
+                // Snapshots are recorded only on close, once the loading above is settled.
+                if (closing == true)
+                {
+                    // Volume is invalidated only when MakeSnapshot returns true.
+                    if (pEnt.MakeSnapshot(snapshotSource, null, null, null))
+                    {
+                        pEnt.Invalidate(EV.SPInvalidationSet.INVLD_VOLUME_CALC);
                     }
                 }
 
